The battle timeline always plays at real time, and previews always play at the same rate. There is no way to slow a preview down to watch an attack closely. There is also no way to speed up or hold the real battle playback.

Wanted:
- Separate playback speeds for the real battle and for previews, with 1 meaning real time.
- A speed of 0 holds play without simulating ticks.
- Out-of-range speeds are clamped, and invalid ones are rejected.
- A change takes effect promptly while a loop is already running.
- Other code, such as UI, can read and observe the current speeds.
- Frame counts and preview lengths stay measured in ticks, not seconds.

The timeline advances its simulation by hand. Three loops each wait for `FixedUpdate`. Each one then adds `Mathf.Min(Time.fixedUnscaledDeltaTime, 0.1f)` to a local accumulator and runs one `SimulateSingleFrame` for every `TickDelta` the accumulator holds. Those loops are `PlayTimelineUntilPause` for the real battle, and `PlayTimelineForCertainFrames` and `PlayTimelineUntilEntityReady` for previews. Nothing between the FixedUpdate delta and the accumulator can change how fast ticks are produced. So playback is locked to real time.

`Time.timeScale` is not a usable lever here. The accumulator reads the unscaled fixed delta, so the tick rate would probably stay the same even if the engine's fixed phase ran less often. Changing the global scale would also affect the camera, UI tweens and everything else in the scene. The timeline needs its own multiplier, applied exactly where seconds become ticks, which is the accumulator line.

Previews and real play want different speeds. A player inspecting a provisional attack in the preview loop probably wants slow motion. The same player may want the committed battle to run quicker, or to hold it. So I add two speeds rather than one.

I expose them the way `CurrentBattleFrame` is exposed. `BattlePlaybackSpeed` and `PreviewPlaybackSpeed` are `ReadOnlyReactiveProperty<float>` getters over private `ReactiveProperty<float>` fields that start at `1f`. UI can subscribe and show the current value. Writes go through `SetBattlePlaybackSpeed` and `SetPreviewPlaybackSpeed`, so clamping happens in one place and no caller can put an arbitrary value into the property.

Clamping uses public `MinPlaybackSpeed = 0f` and `MaxPlaybackSpeed = 4f`. A negative speed would make the accumulator shrink, which means nothing, so it clamps to 0. The upper bound matters because of the stall cap. The cap is taken on the raw FixedUpdate delta and the speed is applied afterwards. One FixedUpdate can therefore yield up to 0.1 × 4 = 0.4 s of simulated time, which is about 24 ticks, each running actions, animators, the kinematic system and physics. An unbounded speed would turn one hitch into an unbounded burst of full physics steps inside one FixedUpdate.

NaN needs special care. `Mathf.Clamp` compares with `<` and `>`, and both are false for NaN, so NaN would pass straight through. The accumulator would then become NaN and `accumulator >= TickDelta` would never be true again, so the battle would freeze silently. I reject NaN with an `ArgumentException`, in the same spirit as the existing `throw new Exception("FrameCount must be > 0")` guard. Positive infinity is simply clamped to the maximum.

Why apply the speed after the cap rather than before? Capping after scaling would tie the stall limit to the speed. At speed 4 any FixedUpdate longer than 0.025 s would then hit the cap, and the effective speed would silently top out. Capping first keeps the meaning of the cap, "ignore real time beyond 0.1 s per FixedUpdate", independent of the speed. The worst case scales predictably with the speed. I move the literal `0.1f` into a private `MaxStepTime` constant, since it is now referenced from documentation as well as code. I also put the multiply in one small static helper, `GetScaledStepTime`, so the three loops cannot drift apart.

Here is a worked example with a 0.02 s fixed step. Today, five FixedUpdates add 0.1 s and yield 6 ticks, and that is the only possible result. With the new lines at battle speed 1 the result is identical, because the cap and the delta are unchanged and multiplied by 1. At speed 0.5 the same five FixedUpdates add 0.05 s and yield about 3 ticks. At speed 2 they add 0.2 s and yield about 12 ticks. After a 0.5 s stall, today one FixedUpdate yields 6 ticks. At speed 4 it yields about 24, and at speed 0 it yields none.

Speed 0 deserves a closer look because it becomes a pause. In `PlayTimelineUntilPause` the loop keeps awaiting `UniTask.Yield(PlayerLoopTiming.FixedUpdate, ctx)` while the accumulator stays below `TickDelta`. So no frames are counted and nothing is simulated. Cancelling the battle still surfaces through that await exactly as before. The speed is read on every FixedUpdate, so raising it resumes play at once. Any fraction left in the accumulator carries over.

In the preview loops a zero preview speed holds the preview on its current state. When the decider returns again, `DecideAction` cancels the preview token. The yield there uses `SuppressCancellationThrow`, so the loop breaks, the preview's finally block restores snapshots and releases `_preview`, and the deciding loop's `WaitAsync` proceeds. A paused preview therefore cannot deadlock the decision flow.

Frame-based contracts keep their tick semantics. `PlayTimelineForCertainFrames` still decrements `counter` once per simulated tick, so a preview of N frames shows the same N ticks at any speed and only takes longer or shorter in wall time. The existing guard on `counter` inside the inner loop keeps bounding a fast speed's larger bursts, so even at speed 4 a pass cannot overshoot `frameCount`. `PlayTimelineUntilEntityReady` still stops on the tick where the watched entity finishes. `CurrentBattleFrame` still rises by exactly one per simulated real tick. Ticks themselves always simulate with `TickDelta`, so actions that convert frames to seconds through `BattleTimeline.TickDelta` behave identically. Only the rate at which ticks are produced changes.

Some comments have to follow. The comment atop `PlayTimelineUntilPause` states that the cap limits one stall to about 6 ticks, which is only true at speed 1, so I rewrite it with the speed-dependent figures. I also note there that speed 0 waits without ticking. The class summary gains a sentence about the two speeds. The speeds are deliberately not reset in `RunBattleLoopAsync`, because a player's chosen preview speed should probably survive into the next battle, and that method does not touch them. Nothing in the constructor, `DecideAction` or `ForceDecideAction` needs to change.

A test should pin down a few things. The setters clamp -1 to 0 and 10 to 4, and they throw on NaN. Driving `GetScaledStepTime` with speed 1 gives exactly the old capped delta. With the fixed step at 0.02 s and battle speed 0.5, ten FixedUpdates advance `CurrentBattleFrame` by about 6 rather than 12. At speed 0 the frame counter stays put across many FixedUpdates and resumes when the speed is raised. A frame-count preview at preview speed 4 still simulates exactly `frameCount` ticks per pass.

@@ -20,6 +20,8 @@
     /// Runs the battle as a fixed-step simulation driven by hand. Each tick advances the actions,
     /// animators, the character controllers and physics. Play pauses whenever an action finishes,
     /// so a new one can be chosen. Previews play ahead and then restore state from snapshots.
+    /// Real play and previews each have their own playback speed, which scales how much time feeds
+    /// the tick accumulator. A speed of 0 holds play without simulating ticks.
     /// </summary>
     public class BattleTimeline
     {
@@ -29,10 +31,35 @@
         /// </summary>
         public const float TickDelta = 1f / TicksPerSecond;
         
+        /// <summary>
+        /// Lowest playback speed. At 0 the timeline keeps waiting but simulates no ticks.
+        /// </summary>
+        public const float MinPlaybackSpeed = 0f;
+        /// <summary>
+        /// Highest playback speed. With the stall cap taken before the speed, one FixedUpdate yields
+        /// at most about 24 ticks at this speed.
+        /// </summary>
+        public const float MaxPlaybackSpeed = 4f;
+        /// <summary>
+        /// Cap on the unscaled time taken from one FixedUpdate, applied before the playback speed.
+        /// </summary>
+        private const float MaxStepTime = 0.1f;
+        
         public ReadOnlyReactiveProperty<int> CurrentBattleFrame => _currentBattleFrame;
+        /// <summary>
+        /// Speed of the real battle playback. 1 is real time.
+        /// </summary>
+        public ReadOnlyReactiveProperty<float> BattlePlaybackSpeed => _battlePlaybackSpeed;
+        /// <summary>
+        /// Speed of preview playback. It is kept apart from the real battle, so previews can be
+        /// slowed down for a closer look without changing how the battle itself plays.
+        /// </summary>
+        public ReadOnlyReactiveProperty<float> PreviewPlaybackSpeed => _previewPlaybackSpeed;
         
         private readonly BattleTimelinePanel _timelinePanel;
         private readonly ReactiveProperty<int> _currentBattleFrame = new(0);
+        private readonly ReactiveProperty<float> _battlePlaybackSpeed = new(1f);
+        private readonly ReactiveProperty<float> _previewPlaybackSpeed = new(1f);
         private DisposableBag _battleSubscriptions;
         
         private Dictionary<BattleActionType, BattleAction> _battleActions;
@@ -70,6 +97,26 @@
             _battleActionDeciders = battleActionDeciders.ToDictionary(x => x.DeciderType);
         }
 
+        /// <summary>
+        /// Sets the real battle playback speed, clamped to MinPlaybackSpeed..MaxPlaybackSpeed. It
+        /// takes effect from the next FixedUpdate. At 0 the battle holds on its current frame.
+        /// Throws on NaN.
+        /// </summary>
+        public void SetBattlePlaybackSpeed(float speed)
+        {
+            _battlePlaybackSpeed.Value = ClampPlaybackSpeed(speed);
+        }
+
+        /// <summary>
+        /// Sets the preview playback speed, clamped to MinPlaybackSpeed..MaxPlaybackSpeed. It
+        /// takes effect from the next FixedUpdate, including in a preview that is already running.
+        /// Throws on NaN.
+        /// </summary>
+        public void SetPreviewPlaybackSpeed(float speed)
+        {
+            _previewPlaybackSpeed.Value = ClampPlaybackSpeed(speed);
+        }
+
         public async UniTask RunBattleLoopAsync(List<EntityProperties> entities, CancellationToken ctx)
         {
             // Duplicate entity ids throw here.
@@ -105,14 +152,18 @@
 
         private async UniTask<EntityId[]> PlayTimelineUntilPause(CancellationToken ctx)
         {
-            // Fixed-timestep accumulator. With a 0.02 s fixed step, 5 FixedUpdates add up to 0.1 s
-            // and yield 6 ticks. The 0.1 s cap limits one stall to about 6 ticks.
+            // Fixed-timestep accumulator. At speed 1 with a 0.02 s fixed step, 5 FixedUpdates add
+            // up to 0.1 s and yield 6 ticks. At speed 0.5 the same 5 FixedUpdates yield about 3
+            // ticks. The 0.1 s cap is taken before the speed, so one stall gives about 6 ticks times
+            // the speed. The speed is read on every FixedUpdate, so a change takes effect at once.
+            // At speed 0 the loop keeps waiting without ticking until the speed is raised or ctx is
+            // cancelled.
             float accumulator = 0f;
             while (!ctx.IsCancellationRequested)
             {
                 await UniTask.Yield(PlayerLoopTiming.FixedUpdate, ctx);
 
-                accumulator += Mathf.Min(Time.fixedUnscaledDeltaTime, 0.1f);
+                accumulator += GetScaledStepTime(_battlePlaybackSpeed.Value);
                 while (accumulator >= TickDelta)
                 {
                     accumulator -= TickDelta;
@@ -227,7 +278,9 @@
                 if (isCanceled)
                     break;
 
-                accumulator += Mathf.Min(Time.fixedUnscaledDeltaTime, 0.1f);
+                // frameCount is counted in ticks, so the preview speed changes only how long a pass
+                // takes, not how much of the timeline it shows.
+                accumulator += GetScaledStepTime(_previewPlaybackSpeed.Value);
                 
                 // Checks the counter inside the loop as well, so a large accumulated delta cannot
                 // run past frameCount.
@@ -264,7 +317,7 @@
                 if (isCanceled)
                     break;
 
-                accumulator += Mathf.Min(Time.fixedUnscaledDeltaTime, 0.1f);
+                accumulator += GetScaledStepTime(_previewPlaybackSpeed.Value);
                 
                 while (accumulator >= TickDelta && !ctx.IsCancellationRequested)
                 {
@@ -294,6 +347,25 @@
             }
         }
         
+        private static float ClampPlaybackSpeed(float speed)
+        {
+            // Clamp lets NaN through, and a NaN accumulator would never reach TickDelta again.
+            if (float.IsNaN(speed))
+                throw new ArgumentException("Playback speed must be a number", nameof(speed));
+
+            return Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+        }
+
+        /// <summary>
+        /// Time to add to a tick accumulator for the FixedUpdate that just ran. The stall cap is
+        /// applied to the unscaled delta first, and the result is then scaled by the playback speed.
+        /// Ticks themselves always simulate with TickDelta.
+        /// </summary>
+        private static float GetScaledStepTime(float playbackSpeed)
+        {
+            return Mathf.Min(Time.fixedUnscaledDeltaTime, MaxStepTime) * playbackSpeed;
+        }
+        
         /// <summary>
         /// An entity without both a decision result and action data is skipped as idle. Physics is
         /// stepped once per tick for the whole scene, after every action has ticked.
